Search comparisons can only be turned into SQL text today, never read back. Code that gets an operator as text has to map it to the enum by hand. That text might come from a settings value, a user-chosen filter, or a stored criteria. The mapping must accept the SQL symbols and the enum names, including the alias names kept for older callers.

A single shared conversion is wanted. It should accept every spelling the enum already knows, ignore case and surrounding blanks, and fail the same way the SQL conversion does for anything that is not a real operator.

The base criteria class defines SearchComparison with an Invalid member and five real operators. It also keeps four alias names, LessThan, LessOrEqualThan, GreaterOrEqualThan and GreaterThanOrEqual, which share values with the real members. ToString(SearchComparison) maps the five real operators to "<", "=", "<=", ">=" and ">". Every other value, Invalid included, falls into the default branch. That branch throws an InvalidDataException whose message is "Invalid comparison operator : " followed by the value. Subclasses use this conversion when they build time filters, for example "[DateTime] " + ToString(EndTimeSearchComparison) + "'...'".

The conversion only goes one way. Nothing in the class turns "<=" or "GreaterOrEqual" back into a SearchComparison. Anyone holding an operator as text has to write their own switch and decide for themselves about case, blanks, aliases and Invalid. Each hand-written copy can drift from the symbols ToString produces. The missing piece belongs here because this class owns both the enum and its SQL spelling.

I want a public static ParseComparison(string). It is static because it needs no criteria instance, and it is public like ToString so that code outside the subclasses can use it. It takes the five SQL symbols first. After that it takes any enum name, with case ignored, so "lessorequal", "LessThan" and "GreaterThanOrEqual" all work. Leading and trailing white space is trimmed. Anything else throws the same System.IO.InvalidDataException type with the same message prefix that ToString uses. Callers then see one failure shape for a bad operator in either direction.

The symbol half is an explicit switch on the trimmed text, listed in the same order as the cases in ToString. I considered looping over the enum values and comparing each with ToString(op), which would keep a single table. ToString is an instance method, though, and it throws for Invalid, so the loop would need an instance and a catch. Five literal cases are clearer. A round-trip test covers the duplication instead.

The name half uses System.Enum.TryParse with ignoreCase set to true. I write it fully qualified, the same way the file already writes System.IO.InvalidDataException, so no using directive is needed. TryParse has two behaviours that are wrong here. It accepts numeric strings, so "2" would give Less and "42" would give an undefined value. It also accepts comma-separated lists and ORs them together, even on a non-flags enum. "Less,Equal" would become 2 | 1, which is 3, and 3 is Greater. A check of the result with Enum.IsDefined would not catch that case, because 3 is defined.

The simplest rule that closes both holes is to let TryParse see the text only when every character is a letter. All member names, aliases included, are made only of letters. A small private static helper, IsIdentifier, does the check. It returns false for an empty string, so blank input never reaches TryParse. I put it at the end of the class, after the disk helpers.

Invalid needs separate handling. TryParse("invalid", true, ...) succeeds and returns SearchComparison.Invalid, and passing that value on would only delay the failure until ToString throws while the query is being built. ParseComparison rejects Invalid itself, so any value it returns can safely be passed to ToString. The alias names need no special code. "LessThan" parses to the value of Less, which is the same enum value, and ToString turns it into "<".

Null input is folded in with (text ?? string.Empty).Trim(). The empty string matches no symbol case and fails IsIdentifier, so it reaches the throw, and the message reads "Invalid comparison operator : " with nothing after it. I do not add a separate null branch. The exception message uses the original text, not the trimmed text, so the caller sees exactly what they passed.

Some examples. Today " >= " has no conversion in this class at all. After the change it trims to ">=" and returns GreaterOrEqual, and ToString on that value gives ">=" again. The text "GreaterThanOrEqual" matches no symbol, passes the letters-only check and parses case-insensitively to the shared value of GreaterOrEqual, which ToString also renders as ">=". "Less,Equal" contains a comma, fails IsIdentifier, and throws "Invalid comparison operator : Less,Equal" instead of quietly becoming Greater. "3" throws the same way, and so do "<>" and "==", since neither is in the symbol switch nor made of letters.

Nothing that exists today changes. The enum keeps its members, values and aliases. ToString keeps its cases, its default branch and its message. The disk helpers and MaximumResultsCount are untouched, so the subclasses that call ToString, ToDiskParameterList and AddDiskParameters compile and behave as before. The only other changes are documentation. The alias comment now says the aliases are accepted by ParseComparison, and the ToString documentation gains a seealso pointing at the reverse conversion, so a reader of either one finds the other.

A test should check the round trip. For each of Equal, Less, Greater, LessOrEqual and GreaterOrEqual, ParseComparison of ToString(op) must return op, and ParseComparison of op's name in lower case must also return op. Each alias name should parse to the value of its primary member. The rejection cases should each throw InvalidDataException: null, the empty string, blanks only, "Invalid", "invalid", "2", "Less,Equal", "<>" and "==". Padded input such as "\t<=\n" should return LessOrEqual.

@@ -52,6 +52,7 @@
             /// </summary>
             GreaterOrEqual,
             // The names 051's callers use for the same operators.
+            // ParseComparison accepts these names as well as the primary ones.
             LessThan = Less,
             LessOrEqualThan = LessOrEqual,
             GreaterOrEqualThan = GreaterOrEqual,
@@ -69,6 +70,7 @@
         /// </summary>
         /// <param name="op">Operator to be converted.</param>
         /// <returns>Returns the SQL operator.</returns>
+        /// <seealso cref="ParseComparison"/>
         public string ToString(SearchComparison op)
         {
             // Invalid, or any undefined value, throws. An active time filter therefore needs a
@@ -88,6 +90,41 @@
                 default:
                     throw new System.IO.InvalidDataException("Invalid comparison operator : " + op);
             }
+        }
+
+        /// <summary>
+        /// Converts the specified text to the corresponding SearchComparison.
+        /// </summary>
+        /// <param name="text">Either a SQL operator as returned by <see cref="ToString(SearchComparison)"/>,
+        /// or the name of a SearchComparison value. Surrounding white space and the case of names are ignored.</param>
+        /// <returns>Returns the comparison operator.</returns>
+        public static SearchComparison ParseComparison(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            switch (trimmed)
+            {
+                case "<":
+                    return SearchComparison.Less;
+                case "=":
+                    return SearchComparison.Equal;
+                case "<=":
+                    return SearchComparison.LessOrEqual;
+                case ">=":
+                    return SearchComparison.GreaterOrEqual;
+                case ">":
+                    return SearchComparison.Greater;
+            }
+
+            // Enum.TryParse also accepts digits and comma separated lists, which it combines.
+            // Only plain names are taken, and Invalid throws here, as it does in ToString.
+            SearchComparison op;
+            if (IsIdentifier(trimmed)
+                && System.Enum.TryParse(trimmed, true, out op)
+                && op != SearchComparison.Invalid)
+            {
+                return op;
+            }
+            throw new System.IO.InvalidDataException("Invalid comparison operator : " + text);
         }
 
         /// <summary>
@@ -128,5 +165,26 @@
                 command.Parameters.AddWithValue("@Disk" + i, (object)disks[i] ?? string.Empty);
             }
         }
+
+        /// <summary>
+        /// Tells whether the specified text is made of letters only, as every SearchComparison name is.
+        /// </summary>
+        /// <param name="text">Text to check.</param>
+        /// <returns>True when the text is not empty and holds only letters.</returns>
+        private static bool IsIdentifier(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
